From the daily payment summary, the per-customer payment summary can only be opened through a selected row, and a row with a date limits it to that single day. A user who wants customer payments for the whole reporting period has no direct way to get there and has to open the days one by one.

Add a separate action that opens the per-customer summary for the full date range chosen on the screen, with or without a selected row. It should do nothing while the date range cannot be searched. Opening from a row must keep working as it does now.

OpenDetailReport is tied to SelectedModel. It returns at once when no row is selected, and when the row has a Date it narrows the range to that day. The date range picked on the screen is used only as a fallback for a row whose Date is null. A user looking at a month of daily totals therefore cannot ask for the same month broken down by customer, unless a row without a date happens to be in the list.

The tempting fix is to drop the null check, so that having no selection means the whole period. I decide against it for two reasons. A grid usually keeps a row selected once the user has clicked one, so the period report would become hard to reach. It would also change what OpenDetailReportCommand does today without a row, which is nothing. A second command states the intent clearly and leaves the first one alone, so I add OpenPeriodDetailReportCommand beside it, declared through GetCommand in the same way.

Both commands need the same target filter and the same navigation, and only the two dates differ. Copying the filter construction would invite the two versions to drift apart the next time a criterion is added. Instead, OpenDetailReport keeps its date calculation and passes the result to ShowPaymentsByCustomer, which takes two DateTime? values and builds the CustomerSalesRepPaymentsSummaryFilter. The parameters keep the names startDateTime and endDateTime, so the initializer that sets DateFrom and DateTo reads exactly as before.

Take a screen range from 1 March 00:00:00 to 31 March 23:59:59. With the row for 5 March selected, the present code gives DateFrom 5 March 00:00:00 and DateTo 5 March 23:59:59, and the row command still gives those values afterwards. With no row selected, the present code stops at the null check. The new command passes 1 March and 31 March 23:59:59 instead, and it does so even while the 5 March row is selected, because it never reads SelectedModel.

The end bound needs some care. For a dated row it is computed as the last second of the day, while a fallback end date is passed through untouched. The period command follows that second rule and does not adjust EndDate. If the range holds 31 March 00:00:00, that exact value goes into DateTo. Rounding it up only here would make the period command disagree with a row that has no date, and the date range control probably settles the end of the day already. The start is still truncated through startDateTime?.Date, whichever command supplied it.

The period command depends entirely on the date range, so an unusable range matters more here than it does for a dated row. I check CanSearch first and return when it is false, which should cover both a missing range view model and a range that fails its own validation. I do not add this check to OpenDetailReport, because a dated row does not need the screen range, and a row without a date would start being refused where it opens today.

Two comments have to follow the code. The file header says that a selected row opens the per-customer summary, which is no longer the whole story. The remark about the start being truncated "below" should name ShowPaymentsByCustomer, since the truncation now happens there. The constructor needs nothing new, so the locator that obtains this view model through Initialize is unaffected. The screen still needs a button or menu item bound to the new command, and that belongs in the view.

A test should run the period command with no row and with a dated row selected, and expect the screen's range in the filter handed over through ViewParams both times. It should also check that nothing opens when the range cannot be searched. For the row command, it should pin the one-day bounds for a dated row, the screen range for a row without a date, and no navigation when SelectedModel is null.

@@ -4,8 +4,8 @@
  * view parameters into fields. InitializeInternal applies those presets once the customer types,
  * warehouses and sales reps are loaded, and only then calls the base initialization.
  * ApplySearchParams copies the current selections into the shared Filter, which RefreshCounters
- * and ExportExcel also use. A selected row can open the per-customer payment summary, passing a
- * filter built from the same selections through ViewParams.
+ * and ExportExcel also use. The per-customer payment summary can be opened for a selected row or
+ * for the whole date range, passing a filter built from the same selections through ViewParams.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,12 @@
 
     public DelegateCommand OpenDetailReportCommand => GetCommand(() => OpenDetailReportCommand, OpenDetailReport);
 
+    /// <summary>
+    /// Opens the per-customer payment summary for the whole date range of the screen. It does not
+    /// depend on the selected row.
+    /// </summary>
+    public DelegateCommand OpenPeriodDetailReportCommand => GetCommand(() => OpenPeriodDetailReportCommand, OpenPeriodDetailReport);
+
     public SimpleAsyncDelegateCommand ExportExcelCommand => GetAsyncCommand(() => ExportExcelCommand, ExportExcel);
 
     public ObservableRangeCollection<WarehouseDto> Warehouses => _warehouses;
@@ -340,6 +346,8 @@
 
     private void OpenDetailReport()
     {
+        // Without a row there is nothing to narrow the report to. The whole date range has its own
+        // command, see OpenPeriodDetailReport.
         if (SelectedModel == null)
             return;
 
@@ -347,9 +355,17 @@
         // 23:59:59. A row without a Date falls back to the filter's date range.
         var startDateTime = SelectedModel.Date ?? ListFilterDateRange?.DateRange?.StartDate;
         // The end bound is AddDays(1) followed by AddSeconds(-1) on the row's day. Only the start
-        // is truncated to midnight below; a fallback end date is passed as it is.
+        // is truncated to midnight, in ShowPaymentsByCustomer; a fallback end date is passed as it is.
         var endDateTime = SelectedModel.Date is null ? ListFilterDateRange?.DateRange?.EndDate : SelectedModel.Date.Value.Date.AddDays(1).AddSeconds(-1);
 
+        ShowPaymentsByCustomer(startDateTime, endDateTime);
+    }
+
+    /// <summary>
+    /// Builds the filter of the per-customer payment summary for the given dates and opens that view.
+    /// </summary>
+    private void ShowPaymentsByCustomer(DateTime? startDateTime, DateTime? endDateTime)
+    {
         var customerSalesRepPaymentsSummaryFilter = new CustomerSalesRepPaymentsSummaryFilter
         {
             DateFrom = startDateTime?.Date,
@@ -376,6 +392,17 @@
         _navigationExplorer.ShowPaymentsByCustomerSummary();
     }
 
+    private void OpenPeriodDetailReport()
+    {
+        // The date range is the only source of the dates here, so it has to be searchable.
+        if (!CanSearch())
+            return;
+
+        // The end date is passed as it is, the same way as for a row without a Date.
+        var dateRange = ListFilterDateRange?.DateRange;
+        ShowPaymentsByCustomer(dateRange?.StartDate, dateRange?.EndDate);
+    }
+
     private async Task<bool> SearchCustomersByName(SearchFilterModel filter)
     {
         var items = await _customerService.SearchCustomersByName(filter, withPostCodes: true);
